The leaderboard tests only cover small steps: a player moving up a single place, and a board of twelve rivals that is only paged through. Two situations a player meets early are not checked. One is a score that jumps past many rivals at once, where the rank change must show the full climb and the first page must stop reserving its last row for the player. The other is a brand new board with nobody else on it. The twelve-rival setup is also written inline in one test, so it cannot be reused by a second test.

Today the rank tests build their boards by calling OtherDevice once per rival. The paging test builds its board with a for loop that registers "rival" plus i with a score of 100 times i, for i from 1 to 12. That gives scores from 100 to 1200. After StartWithServer the player's starting score sits below every rival, so the player is 13th of 13. The test then checks that the tenth row of the first page carries "13/13", and pages forward and back.

What is missing is any case where the player's position changes by more than one place. The only rank-change assertion is "+1", for a move from rank 2 to rank 1. A rank change that is computed wrongly, for example from the wrong page or by counting one row, would still pass that. The other gap is the board at its smallest. Every test seeds at least one rival, except the save-button test, which never looks at the rows. So nothing pins what a lone player sees.

I want the twelve-rival board in two tests: the existing paging test, and a new test that sends a score above every rival. Copying the loop would work, but a small static helper named Rivals(int count) is better. It registers rival1 to rivalN with scores of 100 times i and keeps the setup in one place. OtherDevice stays as it is, because the first test and the single-rival test use the plain "rival" device id. A caller who needs exactly one rival with a specific score still wants that form. The paging test's loop becomes Rivals(12). It registers the same device ids with the same scores in the same order, so its comment about twelve rivals scoring 100 to 1200 stays true and none of its checks change.

For the jump test, the board starts the same way and the test first asserts that rankText reads "13/13". That is the value the paging test already sees in the tenth row, here read from the rank text directly, as the first test does after StartWithServer. It then calls scene.renderingEngine.showGameOver(1300). It waits with FramesUntil for rankText to read "1/13" and for Coroutine.Count to reach zero, which mirrors how the first test waits for its reply. With the present lines, no test ever produces a move from 13 to 1. With the new test, the expected values are rankChange "+12", following the "+1" convention of the first test for 2 to 1. The first three scores should be "1300", "1200", "1100".

The more interesting check in that test is the page layout. Before the score, the tenth row of the first page holds the player's own rank written as rank/total. Once the player is at rank 1 and already on the page, the single-rival test suggests that no extra player row is added. So the ten rank cells should read "1" through "10" with no slash form, and "Me" should appear exactly once. I compare the whole rank column against Enumerable.Range(1, 10) converted to strings, which needs only System.Linq, already imported. I use Assert.Single for the name column, the same way the last test does. If the tenth row still showed the player's rank after the jump, the column check would catch a "1/13" where "10" belongs.

I deliberately avoid asserting rival names in the jump test. The only name the file shows for a rival is "Player1" in the one-rival case. How names map to the twelve numbered devices probably follows registration order, but nothing in the file settles it. Scores and ranks are the safer things to pin. I also leave out the "You beat" message there. Its wording is known for one case of two players, and I would be guessing at the rounding for twelve of thirteen.

For the empty board, the test starts the server, calls StartWithServer with no rivals, clicks rankTabButton and waits for coroutines to finish. By the same counting that makes one rival give "2/2", no rivals should give "1/1" in rankText. The first row should show rank "1" and name "Me". Every later name cell should be the empty string, the same value the first test expects for an unused tenth row. I check the later rows with Assert.All over Column(e => e.playerName).Skip(1). A failure then points at every non-empty row, which is more useful than one index check.

Edge cases I watch: Column reads globalEntries in row order, so Skip(1) really means rows two to ten. Column returns an array, and Take and Skip work on it without changes. The waits in both new tests end on conditions the board reaches only after the reply is handled. I do not assert on a half-updated board.

Nothing outside the test class changes. Rivals is a new private static helper beside OtherDevice and Post. The existing tests keep every assertion they have. The paging test gets the same board it had before, so it stays as strict as it was.

@@ -28,6 +28,12 @@
 	{
 		using (HttpClient client = new HttpClient())
 			client.PostAsync(VelrinorBoard.baseUrl + path, new FormUrlEncodedContent(new Dictionary<string, string> { { "request", request } })).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>Registers rivals rival1 to rivalN, scoring 100, 200 and so on up to 100 times N.</summary>
+	static void Rivals(int count)
+	{
+		for (int i = 1; i <= count; i++) OtherDevice("rival" + i, 100 * i);
 	}
 
 	/// <summary>Starts the game against the server and waits for its device check and first score to be answered.</summary>
@@ -69,7 +75,7 @@
 		StartScoreServer();
 		// Twelve rivals score 100 to 1200. The player ends up 13th of 13, as the rank text in the
 		// tenth row shows.
-		for (int i = 1; i <= 12; i++) OtherDevice("rival" + i, 100 * i);
+		Rivals(12);
 		StartWithServer();
 		Run("click rankTabButton");
 		FramesUntil(() => Coroutine.Count == 0);
@@ -88,6 +94,26 @@
 		FramesUntil(() => Board.globalEntries[0].playerRank.text == "1");
 		Assert.Equal("1200", Board.globalEntries[0].playerScore.text);
 		Assert.Equal("Me", Board.globalEntries[9].playerName.text);
+	}
+
+	[Fact]
+	public void AScoreAboveEveryRivalMovesThePlayerFromLastToFirst()
+	{
+		StartScoreServer();
+		Rivals(12);
+		StartWithServer();
+		Assert.Equal("13/13", Board.rankText.text);
+
+		// 1300 beats the best rival at 1200, so the player climbs twelve places at once.
+		scene.renderingEngine.showGameOver(1300);
+		FramesUntil(() => Board.rankText.text == "1/13" && Coroutine.Count == 0);
+
+		Assert.Equal("+12", Board.globalEntries[0].rankChange.text);
+		Assert.Equal(new[] { "1300", "1200", "1100" }, Column(e => e.playerScore).Take(3));
+		// The player is now on the first page, so the tenth row shows rank 10 instead of the
+		// player's own rank, and Me appears only once.
+		Assert.Equal(Enumerable.Range(1, 10).Select(r => r.ToString()), Column(e => e.playerRank));
+		Assert.Single(Column(e => e.playerName), "Me");
 	}
 
 	[Fact]
@@ -118,4 +144,19 @@
 		// Me row is added for it.
 		Assert.Single(Column(e => e.playerName), "Me");
 	}
+
+	[Fact]
+	public void WithNoRivalsThePlayerIsFirstOfOne()
+	{
+		StartScoreServer();
+		StartWithServer();
+		Run("click rankTabButton");
+		FramesUntil(() => Coroutine.Count == 0);
+
+		Assert.Equal("1/1", Board.rankText.text);
+		Assert.Equal("1", Board.globalEntries[0].playerRank.text);
+		Assert.Equal("Me", Board.globalEntries[0].playerName.text);
+		// Nobody else exists, so every row after the first stays empty.
+		Assert.All(Column(e => e.playerName).Skip(1), name => Assert.Equal("", name));
+	}
 }
